When a rectangle fails its consistency check, each line-setting error carries only the bad value itself as its context. A form with several rectangles therefore gives no hint which one is wrong. Callers should be able to supply their own context, such as a row number or item position, when they check a rectangle. Callers that supply nothing must get the same results as today.

Validate checks the two line settings by calling ValidateLineType and ValidateLineThicknessType, and in both calls the third argument is the value being checked. That argument is the tag, which is meant to say where the error occurred. Passing LineType as the tag for a bad LineType only repeats what is wrong and never says which rectangle it belongs to. Because Validate takes no parameters, a caller that knows the position of the item cannot pass it on.

The static validators already accept any object as the tag, so the gap lies only in the instance check. A caller could invoke the two static methods directly with its own tag, but it would then skip base.Validate and would have to collect the thrown TormetoBEException messages itself. I prefer to move the body into a new method, ValidateWithTag, and let Validate call it with null. There is then one sequence of checks, and the two entry points cannot drift apart. I considered a settable property for the tag, but a stale position could linger on the object after the item is reordered, whereas a parameter lasts only for the call. I also use a separate name rather than an overload of Validate. I have not checked whether a base class has a one-argument Validate, and an overload taking Object could capture calls meant for it.

Null has to mean that no context was given, because Validate must behave as it does now. Each call therefore passes the supplied tag, or the checked value when the tag is null. Suppose LineType holds (UkagaisyoDesignLineType)99 and 99 is not a defined member. Today the validator receives that enum value as the tag. With ValidateWithTag(3) it receives 3, while Validate() still passes the enum value. A boxed 0 is not null, so a caller that counts rows from zero keeps its tag, and an empty string is likewise passed through as given.

The base check still runs first, and base.Validate receives no tag, so errors found there do not gain the new context. Extending that would mean changing the base class, so the new method's documentation states the limit instead. The summary of Validate also tells maintainers to write error checks inside that method. This would now be wrong, so it has to point to ValidateWithTag. The data access code creates these rectangles and assigns both line settings; none of that needs to change.

A test should give a rectangle an undefined line type and an undefined thickness, call ValidateWithTag with a recognisable tag, and expect false. The tag probably ends up in the message text, but that depends on EntityValidator, so it should be confirmed before a test asserts the wording. A second test should compare Validate() with ValidateWithTag(null) on the same bad rectangle and expect the same result and the same invalid message. A third should confirm that a valid rectangle passes whatever tag is supplied.

@@ -124,7 +124,7 @@
       /// 整合性チェックを行います。
       /// オブジェクト内のエラーをメッセージとして保持し、falseを返却します。
       /// 正常な場合の処理は実装を継承クラスで実装してください。
-      /// 継承クラスでのエラーチェックルーチンは本メソッド内に記述してください。
+      /// 継承クラスでのエラーチェックルーチンはValidateWithTagメソッド内に記述してください。
       /// 本メソッドはプレゼンテーション層からの更新系のデータアクセスメソッドの
       /// 実行時に必ず起動してください。ただし、派生メソッドを呼ぶ前にエラ
       /// ーチェックがある場合は、その限りではありません。
@@ -132,6 +132,21 @@
       /// <returns>エラーがあるときはfalseを返却する</returns>
       public bool Validate()
       {
+         // Without a tag, each checked value serves as its own tag.
+         return ValidateWithTag(null);
+      }
+
+      /// <summary>
+      /// エラーオブジェクト情報を指定して整合性チェックを行います。
+      /// チェック内容とエラーメッセージの保持方法はValidateと同じです。
+      /// 伺い書に複数の四角図形がある場合など、エラーの対象を特定したいときに使用してください。
+      /// 基底クラスのチェックにはエラーオブジェクト情報は渡されません。
+      /// </summary>
+      /// <param name="tag">エラーオブジェクト情報（行数など）。nullの場合は、チェック対象の値を使用します。</param>
+      /// <returns>エラーがあるときはfalseを返却する</returns>
+      public bool ValidateWithTag(Object tag)
+      {
+         // The base check takes no tag, so its errors are reported without this context.
          bool result = base.Validate();
 
          System.Text.StringBuilder messageBuffer = new System.Text.StringBuilder();
@@ -146,7 +161,7 @@
             // Passing true makes a bad value throw TormetoBEException instead of only being
             // stored, so the message can be caught here; each check has its own try so both run
             // even when the first fails.
-            ValidateLineType(LineType, true, LineType);
+            ValidateLineType(LineType, true, tag ?? LineType);
          }
          catch (TormetoBEException ex)
          {
@@ -156,7 +171,7 @@
          // 線太さ区分
          try
          {
-            ValidateLineThicknessType(LineThicknessType, true, LineThicknessType);
+            ValidateLineThicknessType(LineThicknessType, true, tag ?? LineThicknessType);
          }
          catch (TormetoBEException ex)
          {
